Receive gives up after a fixed wait of about 500 ms, and a caller has no way to change that. A device that needs longer to answer always looks as if it had not answered, while a caller that wants a quick verdict must sit out the full wait. Let callers choose the waiting time per client, and keep today's behaviour for everyone who sets nothing.

Receive polls in rounds and its loop stops at `i < 50`. Each round sleeps 10 ms, so the call waits about 500 ms and then returns null. The 50 is a literal in the loop condition, and the only parameter, `receivingOptional`, can merely shorten the wait to a single round. Nothing lets a caller wait longer, or choose something between one round and fifty. That matters most for a slow peer: the null comes back too early, and the late answer is probably still picked up by the next Receive, where it looks like the reply to a different request.

I want the limit to be a property on the client, `ReceiveWaitTime`, in milliseconds and starting at 500. The response time belongs to the device at the other end, so setting it once per connection fits better than repeating it on each call. Another optional parameter on Receive would also change the signature of a virtual method, which would break any subclass that overrides it. Reusing the `timeOut` constant would be misleading as well: it is about the socket's own send and receive timeouts, whereas this wait is produced by the polling loop. The property is virtual, in line with Receive itself.

The loop condition becomes `i < receiveWaitTime / sleepTime`. With the default, 500 / 10 gives 50, so a client that never touches the property gets exactly the present number of rounds. Take a reply that arrives after roughly 800 ms: today the fifty rounds are used up and the caller gets null. With the property at 2000 the limit is 200 rounds, the reply falls somewhere around round 80, and Receive returns it once nothing more is pending. A longer limit does not delay a fast reply, since a round still returns as soon as a message has been collected.

The integer division needs a lower bound. A value of 5 would give zero rounds, and Receive would return null without even looking at the socket. The setter therefore refuses anything below `sleepTime` with an ArgumentOutOfRangeException, which also covers zero and negative values. Values that are not multiples of 10 round down, so 25 means two rounds, or about 20 ms; the property's comment says so. The wait remains approximate, because sleeping may take longer than asked and reading takes time too. With `receivingOptional` the method still gives up after the first round, whatever the property holds, and the `disposing` check stays in the condition, so a long wait does not keep the loop alive during Dispose.

The comments on Receive that speak of 50 rounds have to follow, or they would be wrong for any other setting. A test should pin down the default of 500, the exception for 9 and the acceptance of 10. Against a local listener it should also check that a reply delayed by about 800 ms gives null by default and arrives intact with a wait of 2000.

@@ -37,6 +37,28 @@
 
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
+        private Int32 receiveWaitTime = 500;
+
+        /// <summary>
+        /// Approximate time in milliseconds that Receive waits for a message before it returns
+        /// null. Must be at least one poll pause (sleepTime) and is rounded down to whole pauses.
+        /// </summary>
+        public virtual Int32 ReceiveWaitTime
+        {
+            get
+            {
+                return this.receiveWaitTime;
+            }
+            set
+            {
+                if (value < sleepTime)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, string.Format("Die Wartezeit muss mindestens {0} ms betragen", sleepTime));
+                }
+                this.receiveWaitTime = value;
+            }
+        }
+
         /// <summary>
         /// Returns this for chaining. The socket is IPv4 only, and any connect failure is rethrown
         /// as a general Exception whose message singles out SecurityException.
@@ -97,10 +119,10 @@
         }
 
         /// <summary>
-        /// Waits for up to 50 rounds. Each round drains the pending bytes, sleeps 10 ms, and
-        /// returns what was collected if anything arrived and nothing more is pending. That gives
-        /// about 500 ms of waiting before null. With receivingOptional the method gives up after
-        /// the first round.
+        /// Waits in rounds for up to ReceiveWaitTime. Each round drains the pending bytes, sleeps
+        /// 10 ms, and returns what was collected if anything arrived and nothing more is pending.
+        /// By default that gives 50 rounds, about 500 ms of waiting before null. With
+        /// receivingOptional the method gives up after the first round.
         /// </summary>
         public virtual byte[] Receive(bool receivingOptional = false)
         {
@@ -112,7 +134,7 @@
                 {
 
                     byte[] buffer = new byte[bufferSize];
-                    while (!disposing && i < 50)
+                    while (!disposing && i < receiveWaitTime / sleepTime)
                     {
                         while (!disposing && socket.Available > 0)
                         {
@@ -144,7 +166,7 @@
                         }
                     }
                 }
-                // Reached after 50 empty rounds or once disposing is set.
+                // Reached when ReceiveWaitTime is used up or once disposing is set.
                 return null;
             }
             catch (Exception e)
